Code that listens to the device manager's or the concentrator's events has to attach each handler separately, keep every delegate, and later detach each one by hand. A handler that is forgotten, or that was written inline and never kept, stays attached to the COM object. If attaching fails halfway, the earlier handlers stay attached too. We want callers to attach any choice of handlers for either source in one step and get back something disposable that detaches exactly those handlers. A failure must not leave some attached. Existing += and -= use must keep working unchanged.

The two event views that declare anything are _IZveiDeviceManagerEvents_Event, with OnDeviceAdded, OnDeviceRemoved, OnAutodetectComplete and OnAutodetectFailed, and _IZveiConcentratorEvents_Event, with OnNewMessage, OnBadMessage and OnError. They are plain .NET events, so the only tools a caller has are += and -=, one event at a time. The summary above the views says what that costs: the provider advises a sink helper on the object's connection point for each handler. Every += is therefore a registration on a COM object, and something has to undo it.

Undoing it is where the present shape is awkward. A -= finds its target by delegate equality, so the caller has to hold on to the very delegate, or an equal one, for as long as it listens. A method group is easy to repeat, but a capturing lambda written inline at the += cannot be named again, and its registration then lasts as long as the connection does. Someone listening to all four manager events writes four attachments, four matching detachments and possibly four fields, and nothing ties the two halves together.

The failure case is worse. Attaching goes through the object's connection point, so any of the calls can probably throw a COM exception. Suppose a caller attaches OnDeviceAdded and OnDeviceRemoved and the third attachment, OnAutodetectComplete, throws. With bare += the first two stay attached unless the caller has written its own unwinding, and most code will not do that for what looks like a simple event hookup.

What I want is an object that stands for a set of attached handlers and gives them back when disposed. That fits the language: a using statement covers a short listening period, and a single field covers a long one. The object is ZveiEventSubscription, and callers obtain it through a Subscribe method on each of the two event views. Its constructor is internal, so outside this assembly it only ever comes from a Subscribe call.

I consider adding the method to the event interfaces themselves and reject it. Those interfaces carry ComEventInterface and describe the type library's source interfaces to the runtime, so an extra member there has no counterpart on the COM side, and any class implementing the interface would have to supply it. An extension leaves both interfaces exactly as they are. The file already takes that route for manager.device[name], with an extension block in the global namespace, so callers who write the interop types in full still find it. I follow the same placement for both Subscribe methods.

The manager's receiver has to be _IZveiDeviceManagerEvents_Event and not IZveiDeviceManager, because the events belong to the event view. A second extension block in ZveiDeviceManagerExtensions does this without disturbing the device property. The concentrator gets its own small static class, since putting it in a class named for the device manager would mislead. I leave the event views that declare no events alone; a Subscribe with nothing to subscribe to helps nobody.

The handlers are optional parameters, one per event, each typed with that event's own delegate type and defaulting to null. A null means the caller is not interested and is skipped, so nothing is advised for it. Callers can name the ones they want, as in onDeviceAdded and onAutodetectFailed, and ignore the rest. The alternative, a single callback taking some common event argument, would mean inventing an event model on top of the type library's and losing the typed signatures, so I do not go there.

Inside the subscription I keep a stack of actions, each of which removes one handler that has been attached successfully. Attach takes the handler together with two small lambdas for += and -=, because C# has no way to pass an event as a value. The detaching action is pushed only after the add has returned, so the stack never claims a registration that was not made. Being generic over the delegate type, the same method serves all seven events.

Take a caller that passes only onDeviceAdded and onAutodetectFailed. Today that is two += statements and, later, two -= statements with the same two delegates. With Subscribe, the two null arguments are skipped and the stack holds two actions. Dispose takes off OnAutodetectFailed first and then OnDeviceAdded, and the stack is empty. A second Dispose finds nothing to do. Inline lambdas are fine here, because the subscription holds the delegate the caller did not keep.

Now the case where OnAutodetectComplete fails to attach after the first two have succeeded. Attach catches the failure, takes off OnDeviceRemoved and then OnDeviceAdded, and rethrows the same exception with its stack trace intact. The caller never receives a subscription, and none of the handlers from that call that had been attached is left behind by the unwinding. If a removal also fails at this point, I deliberately drop that second error, since the reason the attachment failed is what the caller needs to see.

Dispose has its own failure question, because the COM object may already be gone when someone cleans up. Stopping at the first exception would leave the remaining handlers attached and, in a using statement, give them no second chance. So every removal is tried, the first exception is remembered, and it is thrown once the stack is empty. Swallowing it altogether would hide something that a bare -= reports today. ExceptionDispatchInfo keeps the original trace. The usual caveat applies that an exception from Dispose can replace one thrown in the using body, which I accept.

Re-entrancy deserves a thought as well. A handler might dispose its own subscription when, say, autodetection completes, and a COM call can let another callback in while a removal is in progress. Each action is popped before it runs, so a nested Dispose continues with what remains and cannot remove the same registration twice. I do not add locking; the summary says plainly that the subscription is not meant for several threads at once, which matches how a caller would hold it.

Nothing changes for code that uses += and -= directly: the event declarations keep their names, types and order, and the two ways mix freely. If a caller attaches the same delegate once by hand and once through Subscribe, Dispose issues a single removal, so one registration should remain, provided the event provider removes one match per call, as an ordinary .NET event does. That is worth checking against the providers. A subscription that is never disposed leaves its handlers attached, just as a missing -= does now. The comments on the event views and on the extension class gain a mention of Subscribe so that a reader of either finds it.

Tests can work with a plain C# class implementing _IZveiConcentratorEvents_Event or the manager's view, so no COM server is needed. They should pin down that only the handlers passed are attached, that Dispose removes them in reverse order and a second Dispose removes nothing, and that a throwing add on the third event leaves the first two detached and surfaces the original exception. One more should make a removal throw and check that the others are still removed and the first error comes out. Against the real objects, one check that callbacks stop arriving after Dispose would confirm the connection point side.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace ZVEIOBJECTSLIBLib
@@ -104,7 +106,9 @@
 
     /// <summary>
     /// .NET event views of the source interfaces; ComEventInterface names the provider that
-    /// advises a sink helper on the object's connection point for each handler.
+    /// advises a sink helper on the object's connection point for each handler. A handler stays
+    /// attached until it is removed with an equal delegate; the views that declare events also
+    /// have a Subscribe extension, whose result detaches its handlers when disposed.
     /// </summary>
     [ComEventInterface(typeof(_IZveiMeterEvents), typeof(_IZveiMeterEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -132,6 +136,7 @@
     [ComVisible(false)]
     public interface _IZveiDeviceManagerEvents_Event
     {
+        // ZveiDeviceManagerExtensions.Subscribe takes one handler for each of these events.
         event _IZveiDeviceManagerEvents_OnDeviceAddedEventHandler OnDeviceAdded;
         event _IZveiDeviceManagerEvents_OnDeviceRemovedEventHandler OnDeviceRemoved;
         event _IZveiDeviceManagerEvents_OnAutodetectCompleteEventHandler OnAutodetectComplete;
@@ -143,6 +148,7 @@
     [ComVisible(false)]
     public interface _IZveiConcentratorEvents_Event
     {
+        // ZveiConcentratorEventExtensions.Subscribe takes one handler for each of these events.
         event _IZveiConcentratorEvents_OnNewMessageEventHandler OnNewMessage;
         event _IZveiConcentratorEvents_OnBadMessageEventHandler OnBadMessage;
         event _IZveiConcentratorEvents_OnErrorEventHandler OnError;
@@ -156,6 +162,78 @@
     }
 
     /// <summary>
+    /// The handlers one Subscribe call attached to an event source. Dispose detaches them, the
+    /// last attached first; a second Dispose does nothing. Not meant for use from several
+    /// threads at once.
+    /// </summary>
+    public sealed class ZveiEventSubscription : IDisposable
+    {
+        private readonly Stack<Action> detachers_ = new Stack<Action>();
+
+        internal ZveiEventSubscription()
+        {
+        }
+
+        /// <summary>
+        /// Detaches every handler still attached. One that fails to detach does not keep the
+        /// others attached: the first failure is thrown after all have been tried.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception failure = DetachAll();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler and remembers how to detach it; a null handler is skipped. If
+        /// attaching fails, the handlers attached before it are detached and the failure is thrown.
+        /// </summary>
+        internal void Attach<THandler>(THandler handler, Action<THandler> add, Action<THandler> remove)
+            where THandler : Delegate
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                add(handler);
+            }
+            catch
+            {
+                DetachAll();
+                throw;
+            }
+
+            detachers_.Push(() => remove(handler));
+        }
+
+        private Exception DetachAll()
+        {
+            Exception failure = null;
+            while (detachers_.Count > 0)
+            {
+                // Popped before it runs, so a nested Dispose cannot detach the same handler twice.
+                Action detach = detachers_.Pop();
+                try
+                {
+                    detach();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+
+            return failure;
+        }
+    }
+
+    /// <summary>
     /// The devices of a device manager by channel name, as the indexed property device[name]
     /// reads them; each read calls IZveiDeviceManager.get_device.
     /// </summary>
@@ -178,6 +256,31 @@
     }
 
     #pragma warning restore CS1591
+}
+
+/// <summary>
+/// Attaches handlers to a concentrator's events as one disposable set. It sits in the global
+/// namespace for the same reason as ZveiDeviceManagerExtensions.
+/// </summary>
+public static class ZveiConcentratorEventExtensions
+{
+    extension(ZVEIOBJECTSLIBLib._IZveiConcentratorEvents_Event events)
+    {
+        /// <summary>
+        /// Attaches the handlers given, in any combination, until the result is disposed.
+        /// </summary>
+        public ZVEIOBJECTSLIBLib.ZveiEventSubscription Subscribe(
+            ZVEIOBJECTSLIBLib._IZveiConcentratorEvents_OnNewMessageEventHandler onNewMessage = null,
+            ZVEIOBJECTSLIBLib._IZveiConcentratorEvents_OnBadMessageEventHandler onBadMessage = null,
+            ZVEIOBJECTSLIBLib._IZveiConcentratorEvents_OnErrorEventHandler onError = null)
+        {
+            var subscription = new ZVEIOBJECTSLIBLib.ZveiEventSubscription();
+            subscription.Attach(onNewMessage, h => events.OnNewMessage += h, h => events.OnNewMessage -= h);
+            subscription.Attach(onBadMessage, h => events.OnBadMessage += h, h => events.OnBadMessage -= h);
+            subscription.Attach(onError, h => events.OnError += h, h => events.OnError -= h);
+            return subscription;
+        }
+    }
 }
 
 /// <summary>
@@ -185,7 +288,8 @@
 /// manager.device[name]. C# source cannot declare a named indexed property, so the interface
 /// declares its getter get_device and this extension gives the indexed form. It sits in the
 /// global namespace so that callers naming the interop types in full, with no using of
-/// ZVEIOBJECTSLIBLib, see it.
+/// ZVEIOBJECTSLIBLib, see it. The class also holds Subscribe, which attaches handlers to the
+/// manager's events as one disposable set.
 /// </summary>
 public static class ZveiDeviceManagerExtensions
 {
@@ -202,4 +306,24 @@
             }
         }
     }
+
+    extension(ZVEIOBJECTSLIBLib._IZveiDeviceManagerEvents_Event events)
+    {
+        /// <summary>
+        /// Attaches the handlers given, in any combination, until the result is disposed.
+        /// </summary>
+        public ZVEIOBJECTSLIBLib.ZveiEventSubscription Subscribe(
+            ZVEIOBJECTSLIBLib._IZveiDeviceManagerEvents_OnDeviceAddedEventHandler onDeviceAdded = null,
+            ZVEIOBJECTSLIBLib._IZveiDeviceManagerEvents_OnDeviceRemovedEventHandler onDeviceRemoved = null,
+            ZVEIOBJECTSLIBLib._IZveiDeviceManagerEvents_OnAutodetectCompleteEventHandler onAutodetectComplete = null,
+            ZVEIOBJECTSLIBLib._IZveiDeviceManagerEvents_OnAutodetectFailedEventHandler onAutodetectFailed = null)
+        {
+            var subscription = new ZVEIOBJECTSLIBLib.ZveiEventSubscription();
+            subscription.Attach(onDeviceAdded, h => events.OnDeviceAdded += h, h => events.OnDeviceAdded -= h);
+            subscription.Attach(onDeviceRemoved, h => events.OnDeviceRemoved += h, h => events.OnDeviceRemoved -= h);
+            subscription.Attach(onAutodetectComplete, h => events.OnAutodetectComplete += h, h => events.OnAutodetectComplete -= h);
+            subscription.Attach(onAutodetectFailed, h => events.OnAutodetectFailed += h, h => events.OnAutodetectFailed -= h);
+            return subscription;
+        }
+    }
 }
